On the colosseum panel, the coin count and overall stage progress jump straight to their new values. The door page hides both, so whatever a player earns there has already been applied when the list comes back, and the reward passes unnoticed.

When either figure has gone up since the player last saw it, it should count up briefly from the old value to the new one, and wait while the door page hides the header numbers. Drops, and the first values the panel ever shows, should still appear at once. The count must always end on the exact value.

Just before its closing call to FreshRank, FreshData assigns two labels. lbChallengeProgress gets the summed finish_stage and total_stage through the D_UI_COLOSSEUM_PANEL_44 format, and lbCoinNum gets pve_money as text. Both are plain overwrites, so the previous figure is gone the moment a new one arrives, and nothing in the panel remembers what the player was looking at.

That matters because of how the two pages share the header. OpenDoorPage turns objMeta off and OpenMainListPage turns it back on. Judging by the names, objMeta is the container of these labels; the prefab should confirm that. If FreshData runs while the door page is up, the labels change out of sight. When the player comes back to the list, which the door page does by calling OpenMainListPage with its current level, the larger number is simply there.

Take a player who last saw 1200 coins and 4 of 9 stages, and who then reaches 1500 coins and 6 of 9 on the door page. Under the present lines FreshData writes 1500 and 6 of 9 into hidden labels, and the list reappears with those values already in place. What I want is for the list to reappear at 1200 and 4, and climb to 1500 and 6 over a little more than half a second.

So the panel has to keep two sets of figures: the latest ones from the data and the ones actually written to the labels. FreshData records the latest set and no longer touches the labels itself. One method writes both labels and remembers what it wrote, so the remembered figures cannot drift from the text as long as every write goes through it. Both labels are public fields, so it still has to be checked that no other class writes to them directly; I think that is unlikely.

The simplest alternative is to start an animation directly inside FreshData. That fails in exactly the case that matters, because it would play while objMeta is off and be finished before the list returns. The decision to play therefore depends on objMeta being active, and OpenMainListPage asks for it again right after switching objMeta on. While the header numbers are hidden, FreshData only updates the target.

I also prefer remembering what was last shown over having the door page or the reward handling announce a gain. Those callers would each need to know the amount and tell the panel about it, whereas the panel can work out the difference on its own. Several refreshes on the door page then add up naturally: the count runs from the last visible figure to the latest one, however many steps lay between.

Interruptions need care. OpenDoorPage stops a running count before hiding the numbers, and OnInvisible stops it as well. Stopping keeps the remembered figures at the last written step, so the remainder plays when the numbers are next shown. If a count from 1200 to 1500 is cut off at 1350, the next one starts at 1350, which is the figure the player really saw last.

A refresh in the middle of a count stops the old coroutine and starts a new one from the current figure towards the new target. This also covers the ordinary way in, where FreshData probably runs from the panel becoming visible and OpenMainListPage follows directly afterwards. The coroutine yields before its first write, so the second start finds the same starting figures as the first.

Decreases are handled per figure. The starting value is the smaller of the shown and the latest one, so a drop from 1500 to 900 coins is written at once. If coins fall while stage progress rises, only the progress counts up. The stage total is never animated: every write uses the latest total_stage, since a moving denominator would only confuse.

The first fill is written directly, whether or not objMeta is on. There is no earlier figure at that point, and counting up from zero would present the whole balance as a gain. It also sets a sensible baseline when the panel opens straight onto a door page. If the panel object is destroyed and rebuilt around a battle, its memory goes with it and the next fill is direct again. I accept that in preference to static state that would outlive the panel.

For timing I use a coroutine, which the class already relies on through StartCoroutine for opening other panels. An Update method could collide with one in the Panel base class, which I would rather not risk. The clock is unscaled time, so a paused or altered time scale cannot leave the label stuck short of its target. Each step is capped at 0.05 seconds, because a long frame while the panel opens could otherwise use up the entire 0.6 seconds at once.

Starting a coroutine on an inactive object does not work in Unity, so if the panel is not active in the hierarchy the latest figures are written directly. That keeps the labels right even if a refresh arrives at an awkward moment in showing the panel. When a count runs through, it finishes with one explicit write of the targets, so rounding in the intermediate steps cannot affect the final text.

The coins are held as a long. I do not know the declared type of pve_money from these lines, but an explicit conversion accepts any of the integer types it is likely to have, and the printed digits are the same as today. The interpolation for coins goes through double so that large balances do not jitter. The IEnumerator return type needs System.Collections, which the file does not import yet, and the comment at the top should mention that gains are now counted up.

A test should pin down the figures and the order of events. After a first refresh at 1200 and 4 of 9, the labels show exactly that without delay. With the door page open, a refresh to 1500 and 6 of 9 leaves the labels alone; returning to the list starts from 1200 and 4, passes around 1350 at the halfway point, and ends on 1500 and 6 of 9. A later refresh to 900 coins shows 900 immediately. Leaving for the door page mid-count and coming back should resume from the interrupted figure and still finish on the exact target.

@@ -4,10 +4,13 @@
  * overall stage progress, rank and coin count. Both pages are initialized once in OnEventSetup and
  * are shown through OpenMainListPage or OpenDoorPage, each of which hides the other page and
  * toggles the header widgets. OnVisible runs FreshData each time the panel appears, and FreshData
- * refreshes only the active page along with the header numbers. The public Open overloads check
+ * refreshes only the active page along with the header numbers. Gains in the coin count and the
+ * overall stage progress are counted up from the figures last shown, and wait while the door page
+ * hides them. The public Open overloads check
  * that the function is unlocked before showing anything.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using proto;
 using protocol.game;
@@ -61,6 +64,31 @@
         private bool is_first_times_join_colosseun = false;
         private bool ifDoorOpen;
 
+        /// <summary>
+        /// Length of the count-up of the header numbers, in seconds.
+        /// </summary>
+        private const float HEADER_ROLL_SECONDS = 0.6f;
+        /// <summary>
+        /// Longest time one frame may add, so that a slow frame does not skip the count-up.
+        /// </summary>
+        private const float HEADER_ROLL_MAX_STEP = 0.05f;
+
+        /// <summary>
+        /// False until the header numbers have been filled for the first time.
+        /// </summary>
+        private bool has_header_numbers = false;
+
+        // The figures currently written in the labels.
+        private long shown_coin;
+        private int shown_finish_stage;
+
+        // The latest figures, which the labels may still have to reach.
+        private long target_coin;
+        private int target_finish_stage;
+        private int target_total_stage;
+
+        private Coroutine header_roll;
+
         protected override void OnEventSetup()
         {
             UIEventListener.Get(obj_close_btn).onClick = delegate(GameObject go) { Show = false; };
@@ -116,6 +144,8 @@
 
             objModeBg.SetActive(false);
             objMeta.SetActive(true);
+            // Plays the gains that came in while the door page was hiding the numbers.
+            ShowHeaderNumbers();
             obj_help.SetActive(true);
             obj_activity_ranking_btn.SetActive(true);
             obj_exchange_open_btn.SetActive(true);
@@ -137,6 +167,8 @@
             FreshCurrentGateLevelName(doorPage.currentLevelIndex);
 
             objModeBg.SetActive(true);
+            // The rest of a running count-up is played when the list page comes back.
+            StopHeaderRoll();
             objMeta.SetActive(false);
 
             obj_help.SetActive(false);
@@ -171,6 +203,8 @@
         {
             base.OnInvisible();
 
+            StopHeaderRoll();
+
             UIManager.Instance.screenFader.Fade(ScreenFader.Flag.Black_Clear, 0);
         }
 
@@ -215,9 +249,96 @@
                 finish_stage += door.finish_door_num;
             }
 
-            lbChallengeProgress.text = string.Format(DorneLix.Table.StringTable.getUiValue("D_UI_COLOSSEUM_PANEL_44"), finish_stage, total_stage);
-            lbCoinNum.text = UserManager.Instance.DynamicInfo.pve_money.ToString();
+            SetHeaderNumbers((long)UserManager.Instance.DynamicInfo.pve_money, finish_stage, total_stage);
             FreshRank();
+        }
+
+        /// <summary>
+        /// Records the latest coin count and stage progress. The first figures are written
+        /// directly, later ones go through ShowHeaderNumbers.
+        /// </summary>
+        private void SetHeaderNumbers(long coin, int finish_stage, int total_stage)
+        {
+            target_coin = coin;
+            target_finish_stage = finish_stage;
+            target_total_stage = total_stage;
+
+            if (!has_header_numbers)
+            {
+                has_header_numbers = true;
+                WriteHeaderNumbers(target_coin, target_finish_stage);
+                return;
+            }
+            ShowHeaderNumbers();
+        }
+
+        /// <summary>
+        /// Brings the labels to the latest figures, counting up whatever has grown since it was
+        /// last shown. Does nothing while the numbers are hidden.
+        /// </summary>
+        private void ShowHeaderNumbers()
+        {
+            StopHeaderRoll();
+            if (!has_header_numbers || !objMeta.activeSelf)
+            {
+                return;
+            }
+
+            // A figure that went down starts at its target, so only gains are counted.
+            long from_coin = shown_coin < target_coin ? shown_coin : target_coin;
+            int from_finish_stage = Mathf.Min(shown_finish_stage, target_finish_stage);
+            bool has_gain = from_coin < target_coin || from_finish_stage < target_finish_stage;
+
+            // A coroutine cannot be started on an inactive panel.
+            if (!has_gain || !gameObject.activeInHierarchy)
+            {
+                WriteHeaderNumbers(target_coin, target_finish_stage);
+                return;
+            }
+
+            WriteHeaderNumbers(from_coin, from_finish_stage);
+            header_roll = StartCoroutine(RollHeaderNumbers(from_coin, from_finish_stage));
+        }
+
+        private IEnumerator RollHeaderNumbers(long from_coin, int from_finish_stage)
+        {
+            float elapsed = 0f;
+            while (elapsed < HEADER_ROLL_SECONDS)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, HEADER_ROLL_MAX_STEP);
+                float rate = Mathf.Clamp01(elapsed / HEADER_ROLL_SECONDS);
+                long coin = from_coin + (long)((target_coin - from_coin) * (double)rate);
+                int finish_stage = from_finish_stage + (int)((target_finish_stage - from_finish_stage) * rate);
+                WriteHeaderNumbers(coin, finish_stage);
+            }
+            WriteHeaderNumbers(target_coin, target_finish_stage);
+            header_roll = null;
+        }
+
+        /// <summary>
+        /// Stops a running count-up. The shown figures stay at the last step, so the next
+        /// ShowHeaderNumbers carries on from there.
+        /// </summary>
+        private void StopHeaderRoll()
+        {
+            if (header_roll != null)
+            {
+                StopCoroutine(header_roll);
+                header_roll = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes both labels and remembers the figures as shown. The stage total is never
+        /// counted up.
+        /// </summary>
+        private void WriteHeaderNumbers(long coin, int finish_stage)
+        {
+            shown_coin = coin;
+            shown_finish_stage = finish_stage;
+            lbChallengeProgress.text = string.Format(DorneLix.Table.StringTable.getUiValue("D_UI_COLOSSEUM_PANEL_44"), finish_stage, target_total_stage);
+            lbCoinNum.text = coin.ToString();
         }
 
         public void FreshRank()
